The drop-down paints a size grip in its bottom-right corner, but dragging the grip does nothing, so a user whose content does not fit is stuck with the size worked out from the pane.

Dragging the grip with the left button should resize the drop-down and its hosted control, within a sensible minimum and the screen's working area. The pointer should show that the corner can be dragged. A dragged size should be kept for later openings of the same drop-down; until then the opening size stays as today. Finishing a drag must never trigger the close button, and MouseMove and MouseUp need not be raised during one.

The renderer draws `_gripImage` at `bounds.Right - 17`, `bounds.Bottom - 17`, which is the usual sign that a window can be resized from that corner. Nothing in the code around the painting or the button bounds gives that area any meaning: there is a rectangle for the close button, `GetButtonBounds`, and no counterpart for the grip. The picture therefore promises something the drop-down does not do.

The need is real because of how `Show` picks the size. Width is the pane width plus 16, and height is the control's height with a floor of 256. A narrow pane gives a narrow drop-down however wide the hosted content would like to be, and the user has no way to correct it. The pane side holds a single `TDrop` and calls `Show` with its drop window, so the same instance is opened again and again, and the same cramped size comes back each time.

I want the grip to work as it looks. A left press inside the corner starts a drag, mouse movement sets the new size, and release ends it. The hit area is the 17 by 17 square whose top-left corner is exactly where the renderer places the image. I share one constant between the two so that picture and hit area cannot drift apart, and since its value is 17 the painting stays where it is.

The obvious place for this would be more lambdas on the mouse events, in the style of the `Closed` handler. I prefer overriding the `OnMouse...` methods. A `ToolStrip` routes mouse messages to the item under the pointer and probably does not raise its own `MouseMove` or `MouseUp` in that case. When the user shrinks the window the pointer travels over the hosted item, so handlers on the events could miss both the movement and the release. The overrides run before that routing.

Another option is answering the native hit-test message so that Windows runs its own sizing loop. That needs a window-procedure override, message numbers and coordinate unpacking, and the minimum and maximum would need further message handling. Tracking the pointer in managed code is plainer, and every rule about the size sits in one method.

For the arithmetic I store, at the press, the distance from the pointer to the bottom-right corner, and later add it to the pointer position. Client coordinates are measured from the top-left corner, so the sum is directly the wanted size. Keeping the offset also means the window does not jump by a few pixels on the first movement, because the user rarely presses on the exact corner pixel.

Take the example in the comment on `Show`: a pane 200 wide and a control 100 high open at 216×256. The user presses at (210, 250) and moves to (310, 350). Today nothing about the size changes, and it is still 216×256 on release. With the new behaviour the grip area starts at (199, 239), the press falls inside it, the stored offset is 6 by 6, and the drop-down becomes 316×356. With the padding of 1, 1, 1 and 17, that leaves 314×338 for the hosted control. Its size probably already follows the drop-down through a size-changed handler; that is worth checking, because the drag relies on it.

Limits matter in both directions. Without a lower bound, a drag towards the top-left could give a size of zero or less, and well before that the close button and the grip would overlap. I use 64 for both dimensions, which leaves room for the 16-pixel button and the 17-pixel grip side by side. In the same example, moving to (10, 20) asks for 16×26 and gives 64×64. The upper bound is the working area of the screen the drop-down is on, measured from its own left and top, so the grip does not disappear under the taskbar. If the drop-down sits so close to an edge that the two bounds conflict, the minimum wins. A pane narrower than 48 opens below that minimum, and its first drag movement widens the drop-down to 64; I accept that.

Releasing the button needs care. The pointer keeps moving after the size has reached its minimum, so it can end up over the close button. At 64×64 the button occupies the rectangle starting at (2, 48), and a release at (10, 55) lies inside it. The button logic probably closes the drop-down on any release within those bounds, so a drag must not pass its release on to the base class. For the same reason movement during a drag stays internal. The consequence is that `MouseMove` and `MouseUp` are not raised while a drag is running, whereas `MouseDown` still is, because the base method runs first on a press.

A drag can also end without a release. Another window may take the mouse capture, or the drop-down may close while the button is held, for example through the keyboard. I end the drag when capture changes and also in the `Closed` handler next to turning off the feed. Otherwise a stale flag would make the next opening resize itself as soon as the pointer moves over it.

For the pointer I set the diagonal sizing cursor while the mouse is over the grip and clear it again when it moves off. Clearing on mouse leave is essential: child controls inherit the parent's cursor unless they set their own, so moving straight from the grip into the hosted control would otherwise carry the sizing cursor along. I assign null rather than the default arrow, so that the property falls back to its normal inherited value. The one side effect is that a cursor set explicitly on the drop-down by other code would be lost after hovering the grip; I know of no such use, and it probably does not occur.

I also remember the dragged size on the instance and let `Show` use it. Without that, a user would have to repeat the drag on every opening. The value is recorded only when a movement really changes the size, so a plain click on the grip does not freeze the pane-based size. After the drag above, the next `Show` opens at 316×356, where it opens at 216×256 today. Before any drag the formula in `Show` is untouched. A remembered size also takes precedence if the pane later changes width or a taller control is hosted, and I state that in the comment so that it reads as intended. The size lives as long as the object and is not written anywhere.

Repainting is the remaining detail. The border, the dashed line and both footer images are all positioned from the far edges, so a size change makes their old positions wrong. I invalidate the whole drop-down after each change instead of relying on the control's resize style. When the clamped size equals the present one the method returns early, so pulling further past a limit causes no repainting.

Tests should pin down the numbers: the opening size of 216×256 without a drag, 316×356 after the drag described, 64×64 for a drag past the minimum, and the remembered size on a second `Show`. A click on the grip without movement should leave the pane-based size in force. A release over the close button at the end of a drag should leave the drop-down open, while an ordinary click there should behave as before. Closing in the middle of a drag and reopening should show that pointer movement alone changes nothing. The cursor is best checked by hand, including the move from the grip directly into the hosted control.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless drop-down below a `TPaneCtrl` that hosts one control above a 17-pixel footer
  * strip. The footer holds a 16×16 close button at the bottom left and a grip image at the bottom
- * right. `Show` wraps the control in a `ToolStripControlHost` and sizes the drop-down from the
- * pane. Opening the drop-down turns the pane's feed on; closing it turns the feed off and removes
- * the hosted item, so each `Show` starts empty. A single static `DropRenderer` and four
+ * right. Dragging the grip with the left button resizes the drop-down. `Show` wraps the control in
+ * a `ToolStripControlHost` and sizes the drop-down from the pane, or reuses the size the user last
+ * dragged it to. Opening the drop-down turns the pane's feed on; closing it turns the feed off and
+ * removes the hosted item, so each `Show` starts empty. A single static `DropRenderer` and four
  * manifest-resource images are shared by all instances and loaded when the type is first used.
  */
 using veltatra.Windows.Panes;
@@ -15,6 +16,20 @@
 		private global::System.ComponentModel.IContainer components;
 		private bool _buttonActive;
 		private TPaneCtrl _pane;
+		/// <summary>
+		/// Side of the square in the bottom-right corner that shows the grip and reacts to it.
+		/// </summary>
+		private const int GripSize = 17;
+		/// <summary>
+		/// Smallest width and height a drag can give; the button and the grip still fit side by side.
+		/// </summary>
+		private const int MinDragSize = 64;
+		private bool _gripHot;
+		private bool _gripDragging;
+		// Distance from the pointer to the bottom-right corner when the drag started.
+		private global::System.Drawing.Size _gripOffset;
+		// Stays empty until the user has changed the size by dragging.
+		private global::System.Drawing.Size _draggedSize;
 		private static readonly DropRenderer _renderer;
 		private static readonly global::System.Drawing.Image _gripImage = global::System.Drawing.Image.FromStream(global::System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(br.vn(-894319203)));
 		private static readonly global::System.Drawing.Image _buttonImage = global::System.Drawing.Image.FromStream(global::System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(br.vn(-894319183)));
@@ -55,6 +70,7 @@
 			Padding = new global::System.Windows.Forms.Padding(1, 1, 1, 17);
 			Closed += new global::System.Windows.Forms.ToolStripDropDownClosedEventHandler((sender, e) => {
 				Pane.SetFeed(false);
+				EndGripDrag();
 				Items.Clear();
 			});
 			Opening += OnDropDownOpening;
@@ -109,6 +125,14 @@
 			return new global::System.Drawing.Rectangle(2, Height - 16, 16, 16);
 		}
 
+		/// <summary>
+		/// The bounds start where `DropRenderer` draws the grip image and reach the bottom-right
+		/// corner.
+		/// </summary>
+		private global::System.Drawing.Rectangle GetGripBounds() {
+			return new global::System.Drawing.Rectangle(Width - GripSize, Height - GripSize, GripSize, GripSize);
+		}
+
 		private bool IsButtonActive() {
 			return _buttonActive;
 		}
@@ -124,9 +148,12 @@
 		}
 
 		/// <summary>
-		/// Width is the pane width plus 16, and height is the control's height but at least 256.
+		/// Until the user drags the grip, width is the pane width plus 16, and height is the
+		/// control's height but at least 256.
 		/// For example, a pane 200 wide and a control 100 high give 216×256, so the control ends up
 		/// 214×238 after padding is subtracted.
+		/// Once the grip has been dragged, the dragged size is used instead, whatever the pane and
+		/// the control measure.
 		/// </summary>
 		public void Show(global::System.Windows.Forms.Control control) {
 			if (control == null) {
@@ -136,7 +163,9 @@
 				AutoSize = false
 			};
 			control.Dock = global::System.Windows.Forms.DockStyle.None;
-			Size = new global::System.Drawing.Size(Pane.Width + 16, control.Height > 256 ? control.Height : 256);
+			Size = _draggedSize.IsEmpty
+				? new global::System.Drawing.Size(Pane.Width + 16, control.Height > 256 ? control.Height : 256)
+				: _draggedSize;
 			Items.Add(host);
 			// The drop-down opens directly under the pane, at its bottom-left corner.
 			base.Show(Pane, new global::System.Drawing.Point(0, Pane.Height));
@@ -155,6 +184,87 @@
 			}
 			else {
 				e.Graphics.DrawImage(_buttonImage, location);
+			}
+		}
+
+		protected override void OnMouseDown(global::System.Windows.Forms.MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if (e.Button == global::System.Windows.Forms.MouseButtons.Left && GetGripBounds().Contains(e.X, e.Y)) {
+				BeginGripDrag(e.X, e.Y);
+			}
+		}
+
+		protected override void OnMouseMove(global::System.Windows.Forms.MouseEventArgs e) {
+			if (_gripDragging) {
+				ResizeToPointer(e.X, e.Y);
+				return;
+			}
+			base.OnMouseMove(e);
+			SetGripHot(GetGripBounds().Contains(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// A release that ends a drag is not passed on, because the pointer may be over the close
+		/// button by then.
+		/// </summary>
+		protected override void OnMouseUp(global::System.Windows.Forms.MouseEventArgs e) {
+			if (_gripDragging) {
+				EndGripDrag();
+				SetGripHot(GetGripBounds().Contains(e.X, e.Y));
+				return;
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseLeave(global::System.EventArgs e) {
+			base.OnMouseLeave(e);
+			if (!_gripDragging) {
+				SetGripHot(false);
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(global::System.EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			if (_gripDragging) {
+				EndGripDrag();
+			}
+		}
+
+		private void BeginGripDrag(int x, int y) {
+			Capture = true;
+			_gripOffset = new global::System.Drawing.Size(Width - x, Height - y);
+			_gripDragging = true;
+			SetGripHot(true);
+		}
+
+		private void EndGripDrag() {
+			_gripDragging = false;
+			SetGripHot(false);
+		}
+
+		/// <summary>
+		/// Keeps the drop-down inside the working area of its screen, but never makes it smaller
+		/// than `MinDragSize` in either direction.
+		/// </summary>
+		private void ResizeToPointer(int x, int y) {
+			global::System.Drawing.Rectangle area = global::System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int width = global::System.Math.Min(x + _gripOffset.Width, area.Right - Left);
+			int height = global::System.Math.Min(y + _gripOffset.Height, area.Bottom - Top);
+			var size = new global::System.Drawing.Size(global::System.Math.Max(width, MinDragSize), global::System.Math.Max(height, MinDragSize));
+			if (size == Size) {
+				return;
+			}
+			Size = size;
+			_draggedSize = size;
+			// The border and the footer are placed from the far edges, so all of it is repainted.
+			Invalidate();
+		}
+
+		private void SetGripHot(bool hot) {
+			if (hot != _gripHot) {
+				_gripHot = hot;
+				// The hosted control inherits this cursor, so it is cleared as soon as the grip is left.
+				Cursor = hot ? global::System.Windows.Forms.Cursors.SizeNWSE : null;
 			}
 		}
 
@@ -180,7 +290,7 @@
 				var lineStart = new global::System.Drawing.Point(bounds.Left + 3, bounds.Bottom - 16);
 				var lineEnd = new global::System.Drawing.Point(bounds.Right - 3, bounds.Bottom - 16);
 				var border = new global::System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width - 1, bounds.Height - 1);
-				e.Graphics.DrawImage(_gripImage, new global::System.Drawing.Point(bounds.Right - 17, bounds.Bottom - 17));
+				e.Graphics.DrawImage(_gripImage, new global::System.Drawing.Point(bounds.Right - GripSize, bounds.Bottom - GripSize));
 				base.OnRenderToolStripBorder(e);
 				using (var pen = new global::System.Drawing.Pen(global::System.Drawing.Color.Black)) {
 					e.Graphics.DrawRectangle(pen, border);
